Collecting products for a batch score-scale change is slow when the wanted products are scattered through a search result. The single add button adds only one product per click, and the single delete button removes only the current row of the selected list. The only other choices are adding the whole search result or clearing the whole list. Users should be able to highlight several rows and add or remove them in one click. After a multi-row add they should get one summary: how many were added, how many were already in the list, and how many no longer exist. Single-row use must behave exactly as it does today.

Today `btnSingleAdd_Click` checks `IsWorking` and then calls `dgvProduct_MouseDoubleClick(null, null)`. That handler asks `BaseProcess.FindKeyValueFormGridSingle(dgvProduct)` for one GID. Judging by the name, it probably returns the key of a single current or selected row. The handler fetches that product again with `bll.GetItem(gid)`, rejects it when `ProductName` is empty, and passes it to `AddProduct(item, false)`. So a user who highlights five rows gets one product added. `btnSingleDelete_Click` has the same limit: it takes `dgvSelected.CurrentRow` and removes only that row. The bulk options, `btnAllAdd_Click` and `btnAllDelete_Click`, work only on everything, so there is nothing in between.

I want both single buttons to act on every highlighted row when more than one row is highlighted. With zero or one highlighted row they should keep their current behaviour unchanged. That keeps double-click and one-row clicks exactly as they are, including the "产品已经选择，无需再次添加" and "产品已经不存在" messages.

To find the highlighted rows I use `SelectedCells` rather than `SelectedRows`. `SelectedRows` is filled only in full-row or row-header selection mode. The grids are set up elsewhere, through `BaseProcess.FillDataGridView` and the designer, and I cannot be sure of their selection mode. `SelectedCells` works in every mode. A small private helper, `GetSelectedRowIndexes`, walks the selected cells and marks each valid row index in a `bool[]` sized to `dgv.Rows.Count`. It skips negative indexes and the new-row placeholder, then returns the marked indexes in ascending order. A marker array instead of a generic list means no new `using` is needed, and the result comes out sorted for free. That order matters for deletion. If a grid has `MultiSelect` turned off, at most one row can be selected, the helper returns one index or none, and both buttons fall back to the old path. The feature then does nothing, but nothing breaks either.

For the multi-row add I take the same route as the double-click path, not the one `btnAllAdd_Click` takes. For each row I read the `GID` cell, fetch the product again with `bll.GetItem`, and count it as missing when `ProductName` is null or empty. This matches the single add's promise that the list holds current data. The bulk add rebuilds `ProductInfo` from the cell values, but that is the deliberate fast path for a whole result. A handful of highlighted rows can afford the extra reads.

Per-row message boxes would be unbearable, so each found product goes to `AddProduct(item, true)`, which skips duplicates without a message. To count real additions I need to know whether `AddProduct` added anything. I change it from `void` to `bool`: it returns false where it used to return early for a duplicate, and true after `dgvSelected.Rows.Add`. Its two existing callers, the double-click handler and the bulk add, simply ignore the result, so neither changes behaviour. The method is private, so nothing outside the form depends on its signature. The add then ends with one message, "已添加【n】个产品". A part for the skipped duplicates is appended when there are any, and a part for the missing products when there are any. Skipped duplicates are `rows.Length - added - missing`.

For the multi-row delete I walk the sorted indexes from last to first and call `dgvSelected.Rows.RemoveAt` on each. Removing from the back keeps the lower indexes valid. Going front to back would shift every later row up by one and delete the wrong products. After the loop the handler returns, and the existing `CurrentRow` branch stays as the fallback for one row or none. The comment about `CurrentRow` being null on an empty grid stays true for that branch.

The `IsWorking` guards at the top of both handlers come before the new code, so during a batch save neither multi-row path can run. The gathering of GIDs in `btnSave_Click` is unaffected.

A worked example: `dgvProduct` shows rows 0 to 4. The user selects two cells in row 3 and one in row 1, and the product in row 3 is already in `dgvSelected`. Today a click on the single add adds at most the one product that `FindKeyValueFormGridSingle` resolves. With the new lines the helper returns [1, 3]. Row 1 is fetched and added, row 3 is fetched and skipped as a duplicate, and the user sees "已添加【1】个产品，【1】个已在待修改列表中". A second example: `dgvSelected` holds rows 0 to 3 and rows 0 and 2 are highlighted. Today only the current row goes. With the new lines row 2 is removed, then row 0, and the rows that were 1 and 3 remain.

Tests should pin down several cases. One or no selected rows must give exactly the old messages and results. Several selected cells in the same row must count that row once. Mixed duplicates and deleted products must be counted in the right parts of the summary. Deleting non-adjacent rows must leave exactly the unselected ones in their original order. The double-click and bulk add must still behave as before now that `AddProduct` returns a value.

@@ -111,7 +111,8 @@
         /// </summary>
         /// <param name="pi"></param>
         /// <param name="Silence"></param>
-        private void AddProduct(ProductInfo pi, bool Silence)
+        /// <returns>true if the product was added, false if it was already selected</returns>
+        private bool AddProduct(ProductInfo pi, bool Silence)
         {
             bool find = false;
             int i;
@@ -135,11 +136,46 @@
                 {
                     BaseProcess.Msg("产品已经选择，无需再次添加");
                 }
-                return;
+                return false;
             }
             // The value order must match dgvSelected's column order: PGID, name, code, type,
             // scale.
             dgvSelected.Rows.Add(new object[] { pi.GID, pi.ProductName, pi.ProductCode, pi.TypeName, pi.ScoreScale });
+            return true;
+        }
+        /// <summary>
+        /// 获取所选单元格所在的行
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <returns></returns>
+        private int[] GetSelectedRowIndexes(DataGridView dgv)
+        {
+            // SelectedCells works in every selection mode, unlike SelectedRows. Each row is
+            // marked once, so the result is distinct and in ascending order.
+            bool[] marks = new bool[dgv.Rows.Count];
+            int count = 0;
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || cell.RowIndex >= marks.Length || dgv.Rows[cell.RowIndex].IsNewRow)
+                {
+                    continue;
+                }
+                if (!marks[cell.RowIndex])
+                {
+                    marks[cell.RowIndex] = true;
+                    count++;
+                }
+            }
+            int[] result = new int[count];
+            int k = 0;
+            for (int i = 0; i < marks.Length; i++)
+            {
+                if (marks[i])
+                {
+                    result[k++] = i;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 单个添加
@@ -153,7 +189,44 @@
                 BaseProcess.Msg("正在提交批量修改，请稍等...");
                 return;
             }
-            dgvProduct_MouseDoubleClick(null, null);
+            // With one highlighted row or none, behave exactly like a double-click.
+            int[] rows = GetSelectedRowIndexes(dgvProduct);
+            if (rows.Length <= 1)
+            {
+                dgvProduct_MouseDoubleClick(null, null);
+                return;
+            }
+            // Each highlighted product is fetched again like a double-click, added silently, and
+            // reported in one summary message.
+            Product bll = new Product();
+            ProductInfo item;
+            string gid;
+            int added = 0;
+            int missing = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                gid = dgvProduct.Rows[rows[i]].Cells["GID"].Value.ToString();
+                item = bll.GetItem(gid);
+                if (item.ProductName == null || item.ProductName == "")
+                {
+                    missing++;
+                    continue;
+                }
+                if (AddProduct(item, true))
+                {
+                    added++;
+                }
+            }
+            string msg = "已添加【" + added + "】个产品";
+            if (rows.Length - added - missing > 0)
+            {
+                msg += "，【" + (rows.Length - added - missing) + "】个已在待修改列表中";
+            }
+            if (missing > 0)
+            {
+                msg += "，【" + missing + "】个产品已经不存在";
+            }
+            BaseProcess.Msg(msg);
         }
         /// <summary>
         /// 全部添加
@@ -191,6 +264,17 @@
             if (IsWorking)
             {
                 BaseProcess.Msg("正在提交批量修改，请稍等...");
+                return;
+            }
+            // With several highlighted rows, remove them all from the last one backwards so the
+            // remaining indexes stay valid.
+            int[] rows = GetSelectedRowIndexes(dgvSelected);
+            if (rows.Length > 1)
+            {
+                for (int i = rows.Length - 1; i >= 0; i--)
+                {
+                    dgvSelected.Rows.RemoveAt(rows[i]);
+                }
                 return;
             }
             // CurrentRow is null when the grid is empty, and in that case nothing is removed.
